FilterMemberEntityResourceManager can only be replaced for good. Code that wants different filter texts for a single piece of work, such as one export, has to remember the current manager, assign its own and put the old one back itself, even when the work throws. If that is forgotten, every later reader of the shared value gets the wrong texts. Callers should be able to replace the manager for a bounded stretch of work and have the former one return reliably at the end, including after an exception. Reading and assigning the property must work as today.

FilterMemberEntityResourceManager is a plain pass-through: its getter reads StaticExcelFilterMemberEntityProvider.RM and its setter writes it. There is no state of its own behind it, and its comment already says that an assigned value is what every other reader of that static sees. That suits an application which sets its resources once at start-up. It suits work that wants other texts for a moment much less well, because an assignment has no end.

Today such a caller has to read the property, keep the value, assign its own manager, and restore the old one in a finally block. Each step is easy, but leaving out the last one shows no fault at the place where it happens. The wrong manager simply stays in the static, and whoever reads it next gets it. The helper is the right home for this pattern, since it is where the value is handed through.

I want an IDisposable scope, so that a using statement marks the stretch and the language guarantees the restore. The alternative is a method that takes a delegate and wraps it in try and finally. It gives the same guarantee, but results have to be carried out of the lambda, and work that spans several statements with early returns becomes awkward. Giving the setter itself some memory of earlier values would be worse: an ordinary assignment must remain a lasting one, so the property accessors stay as they are.

Take a static that holds manager A, and a caller that needs B for one export. With the property alone, assigning B and then throwing halfway leaves B in place, and the next read returns B. With the scope, the constructor stores A and assigns B, so reads inside the block return B. When the exception leaves the using block, Dispose assigns A, and the next read returns A. If the work succeeds, the outcome is the same.

Nesting follows from each scope keeping its own former value. Starting from A, an outer scope with B and an inner one with C give C inside the inner block, B after it and A after the outer one. That only holds if the scopes end in reverse order, which using blocks ensure. Ending them by hand in another order would bring back a stale manager: if the outer scope ends first, A returns, and then the inner one puts B back. I prefer to state that rule in the comment rather than build a stack for a case that using never produces.

Dispose also has to be harmless when called twice. Suppose the scope ends and restores A, and the application then assigns D for good. A second Dispose without any protection would overwrite D with A, which is just the sort of silent change I am trying to prevent. A flag makes the second call do nothing. An assignment made directly to the property while the scope is still open is different: it is undone when the scope ends, since the former manager always returns. Null is accepted just as the setter accepts it, because it goes through the same property, both when it is passed in and when it was the value found.

What the scope cannot offer is isolation between threads. The value is shared, so another thread that reads it during the scope sees the temporary manager, and two overlapping scopes on different threads can restore in the wrong order. That limit already applies to the property, and lifting it would mean changing the provider, so the comment on the new method says it plainly. The property's comment should also point to the scope, so that someone about to assign a value finds it.

The import and export callers I know of use the connector methods and the connector type, none of which is touched. A test should pin down the value inside a scope, the return of the former one after normal completion and after an exception, two nested scopes, and a second Dispose following a fresh assignment. Because the value is shared, such tests should probably not run in parallel with others that read it.

@@ -2,7 +2,8 @@
  * Static entry points that hand out Excel connector objects: a factory, an export-format
  * connector, an empty connector, and connectors opened on a file and password through a new
  * FactoryExcelConnector, with or without a setting. The helper also exposes the connector Type and
- * passes a resource manager through to StaticExcelFilterMemberEntityProvider.
+ * passes a resource manager through to StaticExcelFilterMemberEntityProvider, either for good or
+ * only until a scope is disposed.
  */
 using System;
 using Ox.ExcelConnector.Log;
@@ -44,12 +45,26 @@
 		#region propriétés 
 		/// <summary>
 		/// Both accessors go straight to StaticExcelFilterMemberEntityProvider.RM, so a value
-		/// assigned here is what every other reader of that static sees.
+		/// assigned here is what every other reader of that static sees. It stays in place until the
+		/// next assignment; to replace it for one piece of work only, call
+		/// UseFilterMemberEntityResourceManager.
 		/// </summary>
 		public static System.Resources.ResourceManager FilterMemberEntityResourceManager { get { return StaticExcelFilterMemberEntityProvider.RM; } set { StaticExcelFilterMemberEntityProvider.RM = value; } }
 		#endregion
 
 		#region méthodes
+		/// <summary>
+		/// Replace FilterMemberEntityResourceManager until the returned object is disposed, then put
+		/// the former one back. Meant for a using block; nested scopes must end in reverse order.
+		/// The value is shared, so other threads see the replacement too while the scope is open.
+		/// </summary>
+		/// <param name="resourceManager">resource manager to use during the scope</param>
+		/// <returns>the scope to dispose</returns>
+		public static IDisposable UseFilterMemberEntityResourceManager(System.Resources.ResourceManager resourceManager)
+		{
+			return new FilterMemberEntityResourceManagerScope(resourceManager);
+		}
+
 		/// <summary>
 		/// Create a new Connector default
 		/// </summary>
@@ -104,5 +119,31 @@
 			return factory.NewConnector(fileName, pswd);
 		}
 		#endregion
+
+		#region types imbriqués
+		/// <summary>
+		/// Keeps the resource manager found at the start of the scope and restores it on Dispose.
+		/// </summary>
+		private sealed class FilterMemberEntityResourceManagerScope : IDisposable
+		{
+			private readonly System.Resources.ResourceManager _previous;
+			private bool _disposed;
+
+			public FilterMemberEntityResourceManagerScope(System.Resources.ResourceManager resourceManager)
+			{
+				_previous = FilterMemberEntityResourceManager;
+				FilterMemberEntityResourceManager = resourceManager;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo an assignment made after the scope ended.
+				if (_disposed)
+					return;
+				_disposed = true;
+				FilterMemberEntityResourceManager = _previous;
+			}
+		}
+		#endregion
 	}
 }
